Every TIFF sequence loader opens one file per slice, but any failure while reading that slice returns -1 with the file still open. After copying a slice, each loader also tries to step to another directory in a file it is about to close. That step serves no purpose and probably fails when the wanted frame is the file's last directory, as it is for single-page files. LoadSequence also ignores its frame argument and always copies directory 0. Sequence loads should copy exactly the wanted frame's directories, and release every file they open, on success and on failure alike.

Five loaders read sequences: LoadSequence and the 8-bit two-, three- and four-channel hyperstack sequence loaders, plus the 16-bit two-channel one. They share a shape. For each slice d they open filenames[d] with TIFFOpen and seek to the frame's first directory, except LoadSequence, which seeks to directory 0. They copy one directory per channel, stepping between channels with TIFFReadDirectory, and write the percentage. When d is not the last slice they call TIFFReadDirectory once more, and then they close the file.

That last TIFFReadDirectory comes from the single-file loaders. In LoadStack and the non-sequence hyperstack loaders it matters, because the next slice lives in the same file and the handle must move forward. In a sequence the next slice comes from filenames[d + 1], which gets its own handle and its own TIFFSetDirectory. The advance in the current file therefore never feeds anything. The handle is closed on the very next line.

The advance is more than wasted work. Take a two-channel sequence whose files each hold three frames, so six directories, and ask for start_frame 2. The loader seeks to directory 4, copies channel 0, moves to directory 5 and copies channel 1. Then, for every slice except the last, it asks for a directory 6 that does not exist. The single-frame case is worse for LoadSequence. A plain single-page file has only directory 0, so the advance already has nowhere to go on the first slice. The library probably reports that as a failure. The code turns any -1 into an immediate return -1, so the load aborts on slice 0 even though the slice was copied fully and correctly. The final slice escapes only because of the d < depth - 1 guard.

The second problem is the handle itself. Every early return in these loaders sits between TIFFOpen and TIFFClose, and there are many of them: the seek, each ReadDirectory or Read16bitDoubleChannelDirectory, the channel-to-channel TIFFReadDirectory, and in LoadSequence the scanline read and the FitsInOutput check. A failure in slice 3 of a long sequence leaves that file's native handle open with nothing holding on to it. If the user retries, or another frame is loaded, the leaked handles pile up. TIFFOpen's result is also used without a check. A missing or unreadable file probably yields a handle whose file pointer is IntPtr.Zero. The caller that reads metadata tests for exactly that before use, but here it goes straight into TIFFSetDirectory.

The third problem is specific to LoadSequence. It takes a frame parameter, and the caller passes the frame it wants, but the seek is hard-coded to TIFFSetDirectory(file, 0) under a comment saying only the first directory is copied. The hyperstack sequence loaders already assume each file holds one directory per channel per frame and seek to start_frame * channels. With one channel that is simply frame. Today, asking LoadSequence for frame 1 of a three-file sequence returns frame 0's pixels for all three slices and reports success. With the seek at frame, it copies directory 1 of each file. Frame 0 still seeks to directory 0, so single-frame sequences behave exactly as before.

My plan has three parts. Each sequence loader stops advancing after its last channel. Every failure after a successful open closes the file before returning -1. A failed open returns -1 at once, because there is no handle to close. Success paths keep their order: copy, write the percentage, close. The percentage values are unchanged as well, 0, 25, 50, 75 for depth 4.

For the closing, I want the smallest change that cannot drift out of sync. One choice is to wrap each slice body in try/finally with TIFFClose in the finally. It is airtight, but it re-indents every loader body, and the reader has to follow the flow through the finally, which this file uses nowhere else. The other choice is a tiny private helper, CloseAndFail, that closes the given file and returns -1. Each failure line then reads if (...) return CloseAndFail(file); in place of return -1. The structure and indentation stay the same, and the one-line-per-step style remains easy to scan. These loaders throw nothing of their own, and failures already come back as -1 codes, so the finally buys little. I take the helper. It sits beside FitsInOutput, since both are private support for the loaders.

The open check compares file.file with IntPtr.Zero, the same test the caller applies to its own handle. That check has to come before any CloseAndFail can run. Otherwise a failed open would reach TIFFClose with an empty handle, which is worse than the leak being fixed.

The non-sequence loaders are not touched. LoadStack and the single-file hyperstack loaders hold the caller's handle, and the caller presumably owns and closes it. Closing it inside them on failure would be a behaviour change the caller would not expect. Their trailing advance is also correct, for the reason above. ReadDirectory, Read16bitDoubleChannelDirectory and FitsInOutput stay as they are. The sequence loaders still overwrite their file parameter with the new handle, as they do today, so signatures and call sites are unchanged.

Some comments become false and need fixing. The class summary says every loader returns -1 on a failed seek, read or bounds check. It should now also mention a failed open, and say that a sequence loader closes the slice's file before returning. In LoadSequence, "Only the first directory of each file is copied" becomes a note that the seek goes to directory frame. The note above TIFFClose gains a sentence on why nothing is read past the wanted frame. The "Proceeed to the next directory" blocks go away in all five sequence loaders.

A few edge cases. With depth 0 the loops never run and nothing is opened, as before. If filenames is shorter than depth, indexing still throws, as today. Each earlier file is now already closed before that happens, so that case leaks no handle either. A file with fewer directories than start_frame * channels + channels fails at the seek or the channel step. That now returns -1 with the file closed, where before it returned -1 with the file open.

Tests should cover four things. First, a sequence of single-page 8-bit files loaded with LoadSequence at frame 0 returns 0 and fills every slice. Second, a sequence of multi-frame files loaded at frame 1 returns directory 1's bytes rather than directory 0's. Third, a two-channel sequence loaded at its last frame returns 0 for depth greater than one. Fourth, a sequence with a nonexistent path in the middle returns -1 instead of crashing on an empty handle.

@@ -21,7 +21,9 @@
     /// while sequence loaders open one file per slice. Multi-channel loaders read one directory per
     /// channel and interleave them through ReadDirectory or Read16bitDoubleChannelDirectory, with
     /// FitsInOutput bounding every write. Each loader writes a progress percentage per slice and
-    /// returns -1 as soon as a directory seek, scanline read or bounds check fails.
+    /// returns -1 as soon as a file open, directory seek, scanline read or bounds check fails; a
+    /// sequence loader closes the file it opened for the current slice before returning, and
+    /// never reads past the wanted frame's directories in it.
     /// </summary>
     public static class TIFF
     {
@@ -297,19 +299,21 @@
 
             for (int d = 0; d < depth; ++d) {
                 // Each filename holds one slice, so filenames needs at least depth entries,
-                // indexed from 0.
+                // indexed from 0. A file that fails to open has no handle to close.
                 file = Wrapper.TIFFOpen(filenames[d], "r");
-
-                // Only the first directory of each file is copied.
-                if (Wrapper.TIFFSetDirectory(file, 0) == -1) return -1;
+                if (file.file == IntPtr.Zero) return -1;
+
+                // Each file holds one directory per frame, so the wanted frame is directory
+                // frame, and only that directory is copied.
+                if (Wrapper.TIFFSetDirectory(file, frame) == -1) return CloseAndFail(file);
 
                 for (int y = 0; y < height; ++y) {
-                    if (Wrapper.TIFFReadScanline(file, scanline, y) == -1) return -1;
+                    if (Wrapper.TIFFReadScanline(file, scanline, y) == -1) return CloseAndFail(file);
 
                     // This is the same packed layout as LoadStack: slice d begins at byte
                     // d*height*scanline_size.
                     long offset = (long)d * height * scanline_size + (long)y * scanline_size;
-                    if (!FitsInOutput(offset, scanline_size, output_data)) return -1;
+                    if (!FitsInOutput(offset, scanline_size, output_data)) return CloseAndFail(file);
 
                     Buffer.BlockCopy(scanline, 0, output_data, (int)offset, scanline_size);
                 }
@@ -317,11 +321,8 @@
                 // Update the percentage for each slice...
                 Marshal.WriteInt32(percentage, (int)(((float)d / (float)depth) * 100));
                 
-                if (d < (depth - 1)) {
-                    // Proceeed to the next directory...
-                    if (Wrapper.TIFFReadDirectory(file) == -1) return -1;
-                }
-
+                // Nothing is read past the wanted frame: the next slice comes from the next file,
+                // and the frame may be the last directory this file has.
                 // Each file is closed before the next is opened, so only one handle is open at a
                 // time.
                 Wrapper.TIFFClose(file);
@@ -371,15 +372,77 @@
 
             for (int d = 0; d < depth; ++d) {
                 file = Wrapper.TIFFOpen(filenames[d], "r");
-
-                if (Wrapper.TIFFSetDirectory(file, start_frame * 2) == -1) return -1;
-
-                if (ReadDirectory(file, d, 2, 0, height, scanline_size, scanline, output_data) == -1) return -1;
+                if (file.file == IntPtr.Zero) return -1;
+
+                if (Wrapper.TIFFSetDirectory(file, start_frame * 2) == -1) return CloseAndFail(file);
+
+                if (ReadDirectory(file, d, 2, 0, height, scanline_size, scanline, output_data) == -1) return CloseAndFail(file);
+
+                if (Wrapper.TIFFReadDirectory(file) == -1) return CloseAndFail(file);
+
+                if (ReadDirectory(file, d, 2, 1, height, scanline_size, scanline, output_data) == -1) return CloseAndFail(file);
+
+                // Update the percentage for each slice...
+                Marshal.WriteInt32(percentage, (int)(((float)d / (float)depth) * 100));
+                
+                Wrapper.TIFFClose(file);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// This uses the same per-file layout with three directories per frame. Channels 0, 1 and 2
+        /// are interleaved, so each output pixel takes three consecutive bytes.
+        /// </summary>
+        public static int Load8BitThreeChannelHyperstackSequence(TIFFFile file, string[] filenames, int scanline_size, uint height, uint depth, uint start_frame, byte[] output_data, IntPtr percentage) {
+            byte[] scanline = new byte[scanline_size];
+
+            for (int d = 0; d < depth; ++d) {
+                file = Wrapper.TIFFOpen(filenames[d], "r");
+                if (file.file == IntPtr.Zero) return -1;
+
+                if (Wrapper.TIFFSetDirectory(file, start_frame * 3) == -1) return CloseAndFail(file);
+
+                if (ReadDirectory(file, d, 3, 0, height, scanline_size, scanline, output_data) == -1) return CloseAndFail(file);
+
+                if (Wrapper.TIFFReadDirectory(file) == -1) return CloseAndFail(file);
+
+                if (ReadDirectory(file, d, 3, 1, height, scanline_size, scanline, output_data) == -1) return CloseAndFail(file);
+
+                if (Wrapper.TIFFReadDirectory(file) == -1) return CloseAndFail(file);
+
+                if (ReadDirectory(file, d, 3, 2, height, scanline_size, scanline, output_data) == -1) return CloseAndFail(file);
+
+                // Update the percentage for each slice...
+                Marshal.WriteInt32(percentage, (int)(((float)d / (float)depth) * 100));
+
+                Wrapper.TIFFClose(file);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Each slice has three directories, so a frame spans depth*3 of them; with depth 8, frame
+        /// 2 starts at directory 48.
+        /// </summary>
+        public static int Load8BitThreeChannelHyperstack(TIFFFile file, int scanline_size, uint height, uint depth, uint start_frame, byte[] output_data, IntPtr percentage) {
+            byte[] scanline = new byte[scanline_size];
+
+            if (Wrapper.TIFFSetDirectory(file, start_frame * (depth * 3)) == -1) return -1;
+
+            for (int d = 0; d < depth; ++d) {
+                if (ReadDirectory(file, d, 3, 0, height, scanline_size, scanline, output_data) == -1) return -1;
 
                 if (Wrapper.TIFFReadDirectory(file) == -1) return -1;
 
-                if (ReadDirectory(file, d, 2, 1, height, scanline_size, scanline, output_data) == -1) return -1;
-
+                if (ReadDirectory(file, d, 3, 1, height, scanline_size, scanline, output_data) == -1) return -1;
+
+                if (Wrapper.TIFFReadDirectory(file) == -1) return -1;
+
+                if (ReadDirectory(file, d, 3, 2, height, scanline_size, scanline, output_data) == -1) return -1;
+                
                 // Update the percentage for each slice...
                 Marshal.WriteInt32(percentage, (int)(((float)d / (float)depth) * 100));
 
@@ -387,7 +450,41 @@
                     // Proceeed to the next directory...
                     if (Wrapper.TIFFReadDirectory(file) == -1) return -1;
                 }
-                
+            }
+
+            return 0;
+        }
+        
+        /// <summary>
+        /// Each file has four directories per frame, and each output pixel takes four bytes, one
+        /// per channel in order 0 to 3.
+        /// </summary>
+        public static int Load8BitFourChannelHyperstackSequence(TIFFFile file, string[] filenames, int scanline_size, uint height, uint depth, uint start_frame, byte[] output_data, IntPtr percentage) {
+            byte[] scanline = new byte[scanline_size];
+
+            for (int d = 0; d < depth; ++d) {
+                file = Wrapper.TIFFOpen(filenames[d], "r");
+                if (file.file == IntPtr.Zero) return -1;
+
+                if (Wrapper.TIFFSetDirectory(file, start_frame * 4) == -1) return CloseAndFail(file);
+
+                if (ReadDirectory(file, d, 4, 0, height, scanline_size, scanline, output_data) == -1) return CloseAndFail(file);
+
+                if (Wrapper.TIFFReadDirectory(file) == -1) return CloseAndFail(file);
+
+                if (ReadDirectory(file, d, 4, 1, height, scanline_size, scanline, output_data) == -1) return CloseAndFail(file);
+
+                if (Wrapper.TIFFReadDirectory(file) == -1) return CloseAndFail(file);
+
+                if (ReadDirectory(file, d, 4, 2, height, scanline_size, scanline, output_data) == -1) return CloseAndFail(file);
+
+                if (Wrapper.TIFFReadDirectory(file) == -1) return CloseAndFail(file);
+
+                if (ReadDirectory(file, d, 4, 3, height, scanline_size, scanline, output_data) == -1) return CloseAndFail(file);
+
+                // Update the percentage for each slice...
+                Marshal.WriteInt32(percentage, (int)(((float)d / (float)depth) * 100));
+
                 Wrapper.TIFFClose(file);
             }
 
@@ -395,26 +492,28 @@
         }
 
         /// <summary>
-        /// This uses the same per-file layout with three directories per frame. Channels 0, 1 and 2
-        /// are interleaved, so each output pixel takes three consecutive bytes.
-        /// </summary>
-        public static int Load8BitThreeChannelHyperstackSequence(TIFFFile file, string[] filenames, int scanline_size, uint height, uint depth, uint start_frame, byte[] output_data, IntPtr percentage) {
-            byte[] scanline = new byte[scanline_size];
-
-            for (int d = 0; d < depth; ++d) {
-                file = Wrapper.TIFFOpen(filenames[d], "r");
-
-                if (Wrapper.TIFFSetDirectory(file, start_frame * 3) == -1) return -1;
-
-                if (ReadDirectory(file, d, 3, 0, height, scanline_size, scanline, output_data) == -1) return -1;
+        /// A frame spans depth*4 directories, and the file is read channel 0 to 3 for each slice
+        /// before moving to the next slice.
+        /// </summary>
+        public static int Load8BitFourChannelHyperstack(TIFFFile file, int scanline_size, uint height, uint depth, uint start_frame, byte[] output_data, IntPtr percentage) {
+            byte[] scanline = new byte[scanline_size];
+
+            if (Wrapper.TIFFSetDirectory(file, start_frame * (depth * 4)) == -1) return -1;
+
+            for (int d = 0; d < depth; ++d) {
+                if (ReadDirectory(file, d, 4, 0, height, scanline_size, scanline, output_data) == -1) return -1;
 
                 if (Wrapper.TIFFReadDirectory(file) == -1) return -1;
 
-                if (ReadDirectory(file, d, 3, 1, height, scanline_size, scanline, output_data) == -1) return -1;
+                if (ReadDirectory(file, d, 4, 1, height, scanline_size, scanline, output_data) == -1) return -1;
 
                 if (Wrapper.TIFFReadDirectory(file) == -1) return -1;
 
-                if (ReadDirectory(file, d, 3, 2, height, scanline_size, scanline, output_data) == -1) return -1;
+                if (ReadDirectory(file, d, 4, 2, height, scanline_size, scanline, output_data) == -1) return -1;
+
+                if (Wrapper.TIFFReadDirectory(file) == -1) return -1;
+
+                if (ReadDirectory(file, d, 4, 3, height, scanline_size, scanline, output_data) == -1) return -1;
 
                 // Update the percentage for each slice...
                 Marshal.WriteInt32(percentage, (int)(((float)d / (float)depth) * 100));
@@ -423,33 +522,28 @@
                     // Proceeed to the next directory...
                     if (Wrapper.TIFFReadDirectory(file) == -1) return -1;
                 }
-
-                Wrapper.TIFFClose(file);
-            }
-
-            return 0;
-        }
-
-        /// <summary>
-        /// Each slice has three directories, so a frame spans depth*3 of them; with depth 8, frame
-        /// 2 starts at directory 48.
-        /// </summary>
-        public static int Load8BitThreeChannelHyperstack(TIFFFile file, int scanline_size, uint height, uint depth, uint start_frame, byte[] output_data, IntPtr percentage) {
-            byte[] scanline = new byte[scanline_size];
-
-            if (Wrapper.TIFFSetDirectory(file, start_frame * (depth * 3)) == -1) return -1;
-
-            for (int d = 0; d < depth; ++d) {
-                if (ReadDirectory(file, d, 3, 0, height, scanline_size, scanline, output_data) == -1) return -1;
-
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Each output pixel takes four bytes here, two for each channel, written by
+        /// Read16bitDoubleChannelDirectory. Frames start at start_frame*depth*2, as in the 8-bit
+        /// two-channel loader.
+        /// </summary>
+        public static int Load16BitTwoChannelHyperstack(TIFFFile file, int scanline_size, uint height, uint depth, uint start_frame, byte[] output_data, IntPtr percentage) {
+            byte[] scanline = new byte[scanline_size];
+
+            if (Wrapper.TIFFSetDirectory(file, start_frame * (depth * 2)) == -1) return -1;
+
+            for (int d = 0; d < depth; ++d) {
+                if (Read16bitDoubleChannelDirectory(file, d, 0, height, scanline_size, scanline, output_data) == -1) return -1;
+                
                 if (Wrapper.TIFFReadDirectory(file) == -1) return -1;
 
-                if (ReadDirectory(file, d, 3, 1, height, scanline_size, scanline, output_data) == -1) return -1;
-
-                if (Wrapper.TIFFReadDirectory(file) == -1) return -1;
-
-                if (ReadDirectory(file, d, 3, 2, height, scanline_size, scanline, output_data) == -1) return -1;
-                
+                if (Read16bitDoubleChannelDirectory(file, d, 1, height, scanline_size, scanline, output_data) == -1) return -1;
+
                 // Update the percentage for each slice...
                 Marshal.WriteInt32(percentage, (int)(((float)d / (float)depth) * 100));
 
@@ -461,111 +555,6 @@
 
             return 0;
         }
-        
-        /// <summary>
-        /// Each file has four directories per frame, and each output pixel takes four bytes, one
-        /// per channel in order 0 to 3.
-        /// </summary>
-        public static int Load8BitFourChannelHyperstackSequence(TIFFFile file, string[] filenames, int scanline_size, uint height, uint depth, uint start_frame, byte[] output_data, IntPtr percentage) {
-            byte[] scanline = new byte[scanline_size];
-
-            for (int d = 0; d < depth; ++d) {
-                file = Wrapper.TIFFOpen(filenames[d], "r");
-
-                if (Wrapper.TIFFSetDirectory(file, start_frame * 4) == -1) return -1;
-
-                if (ReadDirectory(file, d, 4, 0, height, scanline_size, scanline, output_data) == -1) return -1;
-
-                if (Wrapper.TIFFReadDirectory(file) == -1) return -1;
-
-                if (ReadDirectory(file, d, 4, 1, height, scanline_size, scanline, output_data) == -1) return -1;
-
-                if (Wrapper.TIFFReadDirectory(file) == -1) return -1;
-
-                if (ReadDirectory(file, d, 4, 2, height, scanline_size, scanline, output_data) == -1) return -1;
-
-                if (Wrapper.TIFFReadDirectory(file) == -1) return -1;
-
-                if (ReadDirectory(file, d, 4, 3, height, scanline_size, scanline, output_data) == -1) return -1;
-
-                // Update the percentage for each slice...
-                Marshal.WriteInt32(percentage, (int)(((float)d / (float)depth) * 100));
-
-                if (d < (depth - 1)) {
-                    // Proceeed to the next directory...
-                    if (Wrapper.TIFFReadDirectory(file) == -1) return -1;
-                }
-
-                Wrapper.TIFFClose(file);
-            }
-
-            return 0;
-        }
-
-        /// <summary>
-        /// A frame spans depth*4 directories, and the file is read channel 0 to 3 for each slice
-        /// before moving to the next slice.
-        /// </summary>
-        public static int Load8BitFourChannelHyperstack(TIFFFile file, int scanline_size, uint height, uint depth, uint start_frame, byte[] output_data, IntPtr percentage) {
-            byte[] scanline = new byte[scanline_size];
-
-            if (Wrapper.TIFFSetDirectory(file, start_frame * (depth * 4)) == -1) return -1;
-
-            for (int d = 0; d < depth; ++d) {
-                if (ReadDirectory(file, d, 4, 0, height, scanline_size, scanline, output_data) == -1) return -1;
-
-                if (Wrapper.TIFFReadDirectory(file) == -1) return -1;
-
-                if (ReadDirectory(file, d, 4, 1, height, scanline_size, scanline, output_data) == -1) return -1;
-
-                if (Wrapper.TIFFReadDirectory(file) == -1) return -1;
-
-                if (ReadDirectory(file, d, 4, 2, height, scanline_size, scanline, output_data) == -1) return -1;
-
-                if (Wrapper.TIFFReadDirectory(file) == -1) return -1;
-
-                if (ReadDirectory(file, d, 4, 3, height, scanline_size, scanline, output_data) == -1) return -1;
-
-                // Update the percentage for each slice...
-                Marshal.WriteInt32(percentage, (int)(((float)d / (float)depth) * 100));
-
-                if (d < (depth - 1)) {
-                    // Proceeed to the next directory...
-                    if (Wrapper.TIFFReadDirectory(file) == -1) return -1;
-                }
-            }
-
-            return 0;
-        }
-
-        /// <summary>
-        /// Each output pixel takes four bytes here, two for each channel, written by
-        /// Read16bitDoubleChannelDirectory. Frames start at start_frame*depth*2, as in the 8-bit
-        /// two-channel loader.
-        /// </summary>
-        public static int Load16BitTwoChannelHyperstack(TIFFFile file, int scanline_size, uint height, uint depth, uint start_frame, byte[] output_data, IntPtr percentage) {
-            byte[] scanline = new byte[scanline_size];
-
-            if (Wrapper.TIFFSetDirectory(file, start_frame * (depth * 2)) == -1) return -1;
-
-            for (int d = 0; d < depth; ++d) {
-                if (Read16bitDoubleChannelDirectory(file, d, 0, height, scanline_size, scanline, output_data) == -1) return -1;
-                
-                if (Wrapper.TIFFReadDirectory(file) == -1) return -1;
-
-                if (Read16bitDoubleChannelDirectory(file, d, 1, height, scanline_size, scanline, output_data) == -1) return -1;
-
-                // Update the percentage for each slice...
-                Marshal.WriteInt32(percentage, (int)(((float)d / (float)depth) * 100));
-
-                if (d < (depth - 1)) {
-                    // Proceeed to the next directory...
-                    if (Wrapper.TIFFReadDirectory(file) == -1) return -1;
-                }
-            }
-
-            return 0;
-        }
 
         /// <summary>
         /// This is the per-file form of the 16-bit two-channel loader: the wanted frame starts at
@@ -576,22 +565,18 @@
 
             for (int d = 0; d < depth; ++d) {
                 file = Wrapper.TIFFOpen(filenames[d], "r");
-
-                if (Wrapper.TIFFSetDirectory(file, start_frame * 2) == -1) return -1;
-
-                if (Read16bitDoubleChannelDirectory(file, d, 0, height, scanline_size, scanline, output_data) == -1) return -1;
-
-                if (Wrapper.TIFFReadDirectory(file) == -1) return -1;
-
-                if (Read16bitDoubleChannelDirectory(file, d, 1, height, scanline_size, scanline, output_data) == -1) return -1;
-
-                // Update the percentage for each slice...
-                Marshal.WriteInt32(percentage, (int)(((float)d / (float)depth) * 100));
-
-                if (d < (depth - 1)) {
-                    // Proceeed to the next directory...
-                    if (Wrapper.TIFFReadDirectory(file) == -1) return -1;
-                }
+                if (file.file == IntPtr.Zero) return -1;
+
+                if (Wrapper.TIFFSetDirectory(file, start_frame * 2) == -1) return CloseAndFail(file);
+
+                if (Read16bitDoubleChannelDirectory(file, d, 0, height, scanline_size, scanline, output_data) == -1) return CloseAndFail(file);
+
+                if (Wrapper.TIFFReadDirectory(file) == -1) return CloseAndFail(file);
+
+                if (Read16bitDoubleChannelDirectory(file, d, 1, height, scanline_size, scanline, output_data) == -1) return CloseAndFail(file);
+
+                // Update the percentage for each slice...
+                Marshal.WriteInt32(percentage, (int)(((float)d / (float)depth) * 100));
 
                 Wrapper.TIFFClose(file);
             }
@@ -661,5 +646,14 @@
         private static bool FitsInOutput(long offset, long length, byte[] output_data) {
             return offset >= 0 && length >= 0 && offset + length <= output_data.Length;
         }
+
+        /// <summary>
+        /// Closes a file that a sequence loader opened for the current slice and returns the
+        /// loaders' failure code, so no failed slice leaves its handle open.
+        /// </summary>
+        private static int CloseAndFail(TIFFFile file) {
+            Wrapper.TIFFClose(file);
+            return -1;
+        }
     }
 }
